In shop mode, opening the menu panel hides the HUD controls, and closing it leaves them hidden. That suits a shop that ends in a scene change, but not one the player closes to carry on in the same scene, who is then left without a HUD. Make it possible to set a shop panel up so that closing it brings the controls back. Panels that are not set up this way must behave as they do now.

The comment in Show states the present contract plainly: in shop mode the HUD controls are hidden when the panel opens, and Hide does not restore them. Hide ends once the optional newInvenWindow has been closed along with the shutters, so a shop panel that is closed to continue in the same scene leaves the player without those controls. The one-way behaviour is probably deliberate for a shop at the end of a run, so it has to remain the default.

I add a serialized bool, restoreHudOnHide, next to isShopScreen and vendorScreen, and leave it false. Existing scenes and prefabs have no stored value for it, so they take the default and close as before. Tying restoration to isShopScreen alone would be shorter, but it would change every shop panel already in use, including any that rely on the HUD staying away. The comment in Show also needs correcting, since Hide may now restore the controls.

The restoring itself goes into a public ShowCloseButton, the counterpart of HideCloseButton. It reactivates the six close buttons, hPAPDisplay, the end-turn, inventory and perk widgets, closeInvenButton and abilityButtons, and it deactivates gameOverLoot and gameOverContinueButton. The close buttons share one small helper, which activates the object before setting isEnabled, so that the button is already live when its state changes. I considered recording each control's state on Show and replaying it on Hide, but that means a stored value per control for a case that a plain counterpart covers. The price is that a control which was already off before the shop opened comes back on, so the option suits panels opened from a normal HUD. The summary on the method says it does not remember earlier states.

Take a panel with isShopScreen true that is shown and then hidden. At present abilityButtons is still inactive and gameOverLoot still active after Hide. With restoreHudOnHide true, abilityButtons is active and gameOverLoot inactive once Hide returns; with it false, both stay as they are today. A panel with isShopScreen false never enters the new branch, whatever the option says, because its Show does not hide the HUD in the first place. The restoration runs at the end of Hide and does not depend on newInvenWindow being assigned, since it sits outside that block.

UINGUI calls Hide only when isOn is true and Show otherwise, so on that path a restore always follows an opening. EquipmentManager also holds a reference to the menu, and whether it ever hides a panel that was not shown still has to be checked; with the option on, such a call would switch the controls on. A test should pin the shown-then-hidden shop panel with the option on and off, a non-shop panel with the option on, and a second open and close to confirm that the cycle repeats cleanly.

@@ -45,6 +45,8 @@
 
 	public bool isShopScreen = false;
 	public GameObject vendorScreen;
+	// Shop mode only: Hide brings back the HUD controls that Show hid.
+	public bool restoreHudOnHide = false;
 
 	void Awake()
 	{
@@ -80,7 +82,8 @@
 	{
 		isOn = true;
 
-		// In shop mode the HUD controls are hidden on Show, and Hide does not restore them.
+		// In shop mode the HUD controls are hidden on Show, and Hide restores them only when
+		// restoreHudOnHide is set.
 		if( isShopScreen )
 		{
 			vendorScreen.SetActive( true );
@@ -126,6 +129,42 @@
 			UINGUI.instance.shutters.CloseShutters();
 			newInvenWindow.CloseUI();
 		}
+
+		if( isShopScreen && restoreHudOnHide )
+		{
+			ShowCloseButton();
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of HideCloseButton. Turns every control on without remembering earlier states.
+	/// </summary>
+	public void ShowCloseButton()
+	{
+		RestoreCloseButton( closeButton0, closeButtonSprite0 );
+		RestoreCloseButton( closeButton1, closeButtonSprite1 );
+		RestoreCloseButton( closeButton2, closeButtonSprite2 );
+		RestoreCloseButton( closeButton3, closeButtonSprite3 );
+		RestoreCloseButton( closeButton4, closeButtonSprite4 );
+		RestoreCloseButton( closeButton5, closeButtonSprite5 );
+
+		hPAPDisplay.SetActive( true );
+		endTurnButton.enabled = true;
+		endTurnLabel.enabled = true;
+		inventoryButton.enabled = true;
+		perkButton.enabled = true;
+
+		gameOverLoot.SetActive( false );
+		gameOverContinueButton.SetActive( false );
+		closeInvenButton.SetActive( true );
+		abilityButtons.SetActive( true );
+	}
+
+	void RestoreCloseButton( UIButton button, UISprite sprite )
+	{
+		button.gameObject.SetActive( true );
+		sprite.enabled = true;
+		button.isEnabled = true;
 	}
 
 
